When the docked panel fails to build, the pane shows only a line of text pointing to the log file and stays that way for the rest of the Revit session. Even if the cause was temporary, the user has to restart Revit, with models open, to get the panel back.

Let the user try loading the panel again from the failure message itself. If it works, the real panel takes the message's place in the same pane; if not, the message stays and can be used again. The recorded view error should describe the latest attempt and be empty once the panel has loaded.

`SetupDockablePane` makes a single attempt at the dock view. It constructs a `RevitDockView`, logs that the dock was created, and hands the element to Revit through `data.FrameworkElement`. If anything in that attempt throws, the catch block writes the exception into `ViewError`, logs it, and uses a plain `TextBlock` instead. That text block is then what the pane holds, and nothing in it lets the user do anything but read.

The cause is structural. The build attempt lives inside the callback that Revit uses to collect the pane's element, so the attempt can only happen when Revit calls it. I believe Revit asks once per registration and keeps the element it was given, so assigning a different one to `data` later would do nothing. A second attempt therefore needs two things: the build has to be callable on its own, and the element Revit holds after a failure has to be one whose content I can replace.

So I split the build into `TryCreateView`, which returns the view or null and keeps the existing recording and logging of failures. The failure message moves into `CreateFailurePanel`, which puts the same text above a "Try again" button inside a `Border`. Clicking the button calls `TryCreateView` again, and a non-null result becomes the border's `Child`. Revit still holds the same border, so the pane keeps its position and its registration, and only its contents change.

I considered always wrapping the view in a border, so that both outcomes have the same shape. I prefer not to: on a good first attempt the view goes to Revit directly today, and there is no reason to put another element in the normal layout. An automatic retry on a timer is also possible, but a permanent fault would then fill the log with the same error, while a button leaves the moment to the person who knows what has changed. The new code spells out the WPF type names in full, as the present fallback does, so no import is needed.

`ViewError` needs care, because today it is only ever written on failure. With one attempt that is enough; with several, a stale message would survive a successful retry. `TryCreateView` therefore sets it to null right after the view is assigned and before the log call. If that log call throws, the catch block still writes the new failure text. The smoke checks report `ViewError` as it stands, and after a first attempt they get what they get now: the failure text or null. The comments on the property and on the provider class both describe a single build, so they change too.

Take a constructor that throws an `InvalidOperationException` with message "busy" and no inner exception, then works on the next call. Under the present lines `ViewError` becomes "System.InvalidOperationException: busy" and the text block stays in the pane. Under the new lines the first attempt gives the same `ViewError` and the same text, with the button below it. After one click `ViewError` is null and the border holds the dock view. If the second call throws with message "still busy", the panel stays and `ViewError` reads "System.InvalidOperationException: still busy".

The theme needs no extra handling, since `CurrentTheme` is read inside the attempt and a retry after a theme switch picks up the new one. Two points still have to be checked. The click runs as an ordinary WPF event and not inside a Revit callback, so the view's constructor must not need direct API access; its Revit work probably goes through the shared executor. The view must also be an element that a `Border` can parent, which a user control is and a WPF `Page` is not.

A test should pin down four cases: a good first attempt hands Revit the view itself, a failed one hands over the message with a working button, a successful retry swaps the content and clears `ViewError`, and a failed retry leaves the message in place with the newer error text. The dock state and position settings that follow the element assignment are the same on every path.

@@ -55,7 +55,8 @@
 
     internal static LorleVanRevitApp? Instance { get; private set; }
     /// <summary>
-    /// Null while the dock view builds; otherwise the failure text written in SetupDockablePane.
+    /// Failure text of the latest attempt to build the dock view; null before the first attempt and
+    /// once an attempt has succeeded.
     /// </summary>
     internal string? ViewError { get; private set; }
     /// <summary>
@@ -239,7 +240,9 @@
         }
     }
 
-    /// <summary>Builds the docked pane once; theme changes update it in place.</summary>
+    /// <summary>
+    /// Builds the docked pane, again on request after a failure; theme changes update it in place.
+    /// </summary>
     private sealed class PaneProvider : IDockablePaneProvider
     {
         private readonly LorleVanRevitApp _app;
@@ -247,20 +250,22 @@
         public PaneProvider(LorleVanRevitApp app) => _app = app;
 
         /// <summary>
-        /// The dock view needs Account and Session, so this relies on OnStartup having finished.
+        /// Returns null when the build fails, with the reason in ViewError. The dock view needs
+        /// Account and Session, so this relies on OnStartup having created them.
         /// </summary>
-        public void SetupDockablePane(DockablePaneProviderData data)
-        {
-            System.Windows.FrameworkElement element;
+        private System.Windows.FrameworkElement? TryCreateView()
+        {
             try
             {
                 // CreateWiseDock is passed as a factory, so the inner dock is built by the view
                 // rather than here.
                 _app.View = new RevitDockView(_app.Account!, _app.Session!, CurrentTheme, _app.CreateWiseDock);
-                element = _app.View;
+                // Clears the text of an earlier failed attempt.
+                _app.ViewError = null;
                 _logger!.Info("LorleVan dock created ({Theme}); paper {Paper}; bridged: {Bridged}",
                     _app.View.Theme, _app.View.ResolvedPaperHex,
                     string.Join(", ", AssemblyBridge.BridgedNames));
+                return _app.View;
             }
             catch (Exception ex)
             {
@@ -270,17 +275,45 @@
                 _app.ViewError = ex.GetType().FullName + ": " + ex.Message
                     + (ex.InnerException is { } inner ? " | " + inner.GetType().FullName + ": " + inner.Message : string.Empty);
                 _logger!.Error(ex, "The LorleVan dock failed to load");
-                // The fallback text keeps the pane usable and points to the log file instead of
-                // leaving it empty.
-                element = new System.Windows.Controls.TextBlock
-                {
-                    Text = "LorleVan couldn't load its panel. Details are in %TEMP%\\LorleVanLogs\\Revit\\AppLog.Log.",
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    Margin = new System.Windows.Thickness(12),
-                };
+                return null;
             }
-
-            data.FrameworkElement = element;
+        }
+
+        /// <summary>
+        /// Points to the log file and offers another attempt. Revit keeps the element it was given,
+        /// so a later success replaces the content of the returned border.
+        /// </summary>
+        private System.Windows.FrameworkElement CreateFailurePanel()
+        {
+            var message = new System.Windows.Controls.TextBlock
+            {
+                Text = "LorleVan couldn't load its panel. Details are in %TEMP%\\LorleVanLogs\\Revit\\AppLog.Log.",
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(12),
+            };
+            var retry = new System.Windows.Controls.Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new System.Windows.Thickness(12, 0, 12, 12),
+                Padding = new System.Windows.Thickness(12, 4, 12, 4),
+            };
+            var host = new System.Windows.Controls.Border
+            {
+                Child = new System.Windows.Controls.StackPanel { Children = { message, retry } },
+            };
+            // A failed retry leaves the message and the button in place.
+            retry.Click += (_, _) =>
+            {
+                if (TryCreateView() is { } view)
+                    host.Child = view;
+            };
+            return host;
+        }
+
+        public void SetupDockablePane(DockablePaneProviderData data)
+        {
+            data.FrameworkElement = TryCreateView() ?? CreateFailurePanel();
             // The pane opens as a tab behind the Properties palette.
             data.InitialState = new DockablePaneState
             {
